Only the first employee test removes the rows it creates. The update and import tests leave their 910x and 920x employees in the shared database, and 工程部 and 总公司 are added again on every run. If the database is kept between runs, or a run stops halfway, later runs meet those rows. Lookups and counts then break, for example Single on a name or an extension, or the expected error rows of the import. Every test should start and finish with its extension range empty, and a repeat run should reuse named departments instead of duplicating them.

Today the class has a single field, the `EmployeeManager`, and no setup or teardown. The first fact ends by calling `manager.Delete(where, out strReturn)` with `ExtensionNum like '900%'` and then checks that `SelectCount(where)` is 0. The header says outright that the other two facts leave their rows. That means 9101, 9102 and 9105 from the update test stay in the database, and so do 9201 to 9204 from the import test.

The leftover rows are not harmless. Each test's assertions assume its extension range is empty when it starts. Take the update test run a second time against a kept database. `Adds` skips extensions that already exist, and the first test shows this when it leaves 9001's type and rent alone. So `Find("9101")` returns the old row, whose `TeamNumber` the previous run set to "true". Plain `Update(e, out strReturn)` does not write `TeamNumber`, so the check expecting "周一|false" gets "周一|true" and fails. Further down, the old 9105 is still there while the fresh 9103 is renamed to 9104 and then to 9105. `Find("9105")` then sees two rows and `Single` throws.

The import test has the same weakness. Its first `InsertModel` expects only rows 3 and 4 to fail. With 9201 and 9202 left from an earlier run, rows 1 and 2 would probably also fail with "分机号码已存在". The `rowResult.Keys` check and the message check would then no longer match. The first test is exposed too. It deletes its rows only when it reaches its last lines, so any earlier failure leaves 9001 to 9005 behind for the next run.

Departments are a second source of drift. The first test calls `Add_GetID` for 工程部 unconditionally and then looks it up with `GetModelList("DepartmentName='工程部'").Single()`. On a kept database the second run adds a second 工程部 and the `Single` throws. The import test likewise adds 总公司 every time and uses the returned ID as `head`. With two departments called 总公司, it is probably unclear which one the path "总公司@市场部@华东组" resolves to, so the parent check against `head` could fail.

The fix for employees is to empty all three ranges around every test. xUnit creates a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the class gets a constructor and a `Dispose` that both call one purge routine. `IDisposable` lives in `System`, which is already imported, so no new using is needed. Purging in `Dispose` removes what the update and import tests leave today, even when an assertion fails halfway. Purging in the constructor as well covers a run whose process died before `Dispose` could run. That case matters because a half-finished run is exactly when leftovers appear.

I considered a try/finally in each fact instead. That repeats the same cleanup three times, and it misses rows from a run that never got to its finally block. One purge in both places is simpler and stricter. The first test keeps its own `Delete` call and its count check, because those lines test `Delete` itself rather than doing housekeeping. Its comment should say so, so nobody removes them as redundant now that `Dispose` also clears the range.

The purge must touch only rows this class owns. A blanket `ExtensionNum like '9%'` could remove rows seeded by the fixture or used by other classes in the same collection. So the purge lists the three ranges the header already names, 900%, 910% and 920%, in a static array, and deletes them one range at a time. Each range is then checked with `SelectCount`. If a range is still not empty, the purge fails with an assertion whose message contains the range and the `strReturn` from `Delete`. A failure in setup then reads as a setup failure, not as a puzzling count mismatch several lines into a test.

I deliberately do not assert on `Delete`'s return value in the purge. The tests show only that deleting matching rows returns 0. They do not pin what happens when the filter matches nothing, and the purge usually runs on empty ranges. Checking the count afterwards is what actually matters.

Departments cannot be cleaned the same way. The tests call no method that removes a department, and I do not want to rely on one that none of these lines use. Instead, a small helper takes a `DepartmentManager` and a name. It looks the name up with `GetModelList`, returns the existing `DepartmentID` if there is one, and otherwise calls `Add_GetID` and returns its result. The import test already relies on `Add_GetID` returning the new ID, since it compares that value with `ParentDepartmentID`, so the helper uses it the same way.

The helper uses `SingleOrDefault`. If a database already holds two departments with the name, it throws rather than quietly picking one, and that matches what `Find` does for employees.

In the first test, the two lines that add and then look up 工程部 become one call to the helper. The first test's check that exactly one 工程部 exists must not get looser. So I keep it as an `Assert.Single` on the same name filter, which pins what the old `.Single()` enforced. The `GetDataTable_NEW("DepartmentName='工程部'")` check afterwards still expects exactly 9003 and 9004. That now holds on reruns too, because any earlier 900x rows in that department are gone before the test starts.

In the import test, `head` comes from the helper instead of a bare `Add_GetID`. That makes the local `strReturn` declaration unused, so I drop it to avoid a compiler warning. On a first run nothing changes: 总公司 is added, 市场部 and 华东组 are created by the import, and the parent checks hold as before. On a rerun, 总公司 is reused. The import's later lines already assert that existing levels are not created again, so 市场部 and 华东组 stay single and the `Single()` lookups keep working.

Some checks in the update test look at the whole table, not just one extension range. They are `GetDataTable("PinYin='ZY'")` expecting one row, the `ExtensionGrade='3'` list, and `SelectCount("DepartmentID=6")` expecting 3. They are correct only because no stray 910x rows exist. I keep them exactly as they are, since narrowing them to the range would weaken what they check. Instead I mend the comment beside the department count so it states that the count depends on the purge.

The header also needs rewriting. Its sentence that the other tests leave their rows becomes false, and it should now say how isolation works: separate ranges, a purge before and after every test, and departments reused by name because they cannot be removed.

The new setup itself should pin a few things. Every fact starts with its range empty. After any fact, pass or fail, the 910x and 920x rows are gone, not just the 900x rows the first test deletes. A second run against the same database creates no second 工程部 or 总公司. None of the existing assertions are dropped or loosened, and the extension ranges and expected values stay as they are.

@@ -2,8 +2,11 @@
  * Tests EmployeeManager against the shared test database: adding employees, existence checks,
  * navigation by ID or column, paging, field-specific updates, and an import that creates
  * departments from '@' paths. Calls return 0 (or true) for success and report errors through
- * strReturn, and the filters are raw SQL conditions. The first test deletes its rows, but the
- * others leave theirs, so each test works in its own extension range (900x, 910x, 920x).
+ * strReturn, and the filters are raw SQL conditions. Each test works in its own extension range
+ * (900x, 910x, 920x). All three ranges are emptied before and after every test, so rows left by
+ * an earlier run that stopped halfway cannot change counts or lookups, and no employees are left
+ * behind for later tests in the collection. Departments cannot be removed from here, so the named
+ * ones are reused when they already exist instead of being added again on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,62 @@
 namespace TelBill.Tests
 {
     [Collection("Database")]
-    public class EmployeeManagerTests
+    public class EmployeeManagerTests : IDisposable
     {
+        /// <summary>
+        /// The extension ranges the tests below work in; every row in them belongs to this class,
+        /// and only these are cleared, so rows owned by the fixture or other classes stay.
+        /// </summary>
+        private static readonly string[] Ranges = { "900%", "910%", "920%" };
+
         private readonly EmployeeManager manager = new EmployeeManager();
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so this runs before every test and clears
+        /// rows left behind by a run whose process stopped before Dispose was reached.
+        /// </summary>
+        public EmployeeManagerTests()
+        {
+            Purge();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not, so the update and import tests no
+        /// longer leave their employees in the shared database.
+        /// </summary>
+        public void Dispose()
+        {
+            Purge();
+        }
+
+        private void Purge()
+        {
+            foreach (string range in Ranges)
+            {
+                string where = "ExtensionNum like '" + range + "'";
+                string strReturn;
+                manager.Delete(where, out strReturn);
+                // A range that is still not empty would make the counts in the tests wrong, so stop
+                // here with the error from Delete rather than later with a confusing mismatch.
+                Assert.True(manager.SelectCount(where) == 0, "Could not clear " + range + ": " + strReturn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the department with this name, adding it first when it is missing.
+        /// Add_GetID alone would add a second department of the same name on every run, and the
+        /// lookups by name below expect exactly one.
+        /// </summary>
+        private static int DepartmentId(DepartmentManager departments, string name)
+        {
+            Department existing = departments.GetModelList("DepartmentName='" + name + "'").SingleOrDefault();
+            if (existing != null)
+            {
+                return existing.DepartmentID;
+            }
+            string strReturn;
+            return departments.Add_GetID(new Department { DepartmentName = name }, out strReturn);
+        }
 
         /// <summary>
         /// Single throws when no employee or more than one employee has the extension, so
@@ -67,8 +123,9 @@
             Assert.Equal("李四", manager.GetModel(id4).EmployeeName);
             Assert.Null(manager.GetModel(-1));
 
-            new DepartmentManager().Add_GetID(new Department { DepartmentName = "工程部" }, out strReturn);
-            int depId = new DepartmentManager().GetModelList("DepartmentName='工程部'").Single().DepartmentID;
+            int depId = DepartmentId(new DepartmentManager(), "工程部");
+            // Only one 工程部 may exist, or the name filter below would mix departments.
+            Assert.Single(new DepartmentManager().GetModelList("DepartmentName='工程部'"));
             Assert.Equal(0, manager.UpdateDepartmentID(depId, "ExtensionNum in ('9003','9004')", out strReturn));
             // GetDataTable_NEW accepts a filter on DepartmentName, so after the move only 9003 and
             // 9004 are listed under 工程部.
@@ -99,6 +156,7 @@
             Assert.Equal(new object[] { "9005", "9005" }, page.Rows[0].ItemArray);
             Assert.Equal(2, page.Columns.Count);
 
+            // Delete itself is checked here; Dispose clears the range again either way.
             Assert.Equal(0, manager.Delete(where, out strReturn));
             Assert.Equal(0, manager.SelectCount(where));
         }
@@ -170,7 +228,8 @@
             Assert.Equal(0, manager.UpdateExtensionNum_NEW("9", "9102", "7", "8", true, 1, out strReturn));
             Assert.Equal("9", Find("9102").ExtensionGrade);
 
-            // Returns the affected row count: 9101, 9102 and 9105.
+            // Returns the affected row count: 9101, 9102 and 9105. The count of DepartmentID=6 holds
+            // only because the purge before each test removes 910x rows from earlier runs.
             Assert.Equal(3, manager.DepartmentUpdate("DepartmentID=6", "ExtensionNum like '91%'"));
             Assert.Equal(3, manager.SelectCount("DepartmentID=6"));
             // A bad column makes the SQL fail; the call returns non-zero and puts the error in
@@ -182,9 +241,9 @@
         [Fact]
         public void Employees_are_imported_with_missing_departments_created_from_paths()
         {
-            string strReturn;
             var departments = new DepartmentManager();
-            int head = departments.Add_GetID(new Department { DepartmentName = "总公司" }, out strReturn);
+            // Reused on later runs, so the path below always resolves to a single 总公司.
+            int head = DepartmentId(departments, "总公司");
             var table = new DataTable();
             table.Columns.Add("部门名称");
             table.Columns.Add("分机号码");
